The typed Redis provider always writes and reads values with Json.NET's default settings, and a derived provider has no way to change them. A provider cannot store enums as names, leave null members out of the payload, or register converters for its model types. The only workaround is to change the process-wide Json.NET defaults, which affects everything else too.

Derived providers should be able to pass their own serializer settings when they are built. Those settings must apply to every read and write, sync and async. Providers that pass nothing must behave exactly as they do today.

Today every trip through this base class goes through the one-argument Json.NET calls. `Get` and `GetAsync` call `JsonConvert.DeserializeObject<T>(value)` on the `RedisValue` they read. `SetBase` and `SetBaseAsync` call `JsonConvert.SerializeObject(model)` before `StringSet`/`StringSetAsync`. None of these calls accepts settings. Whatever shape Json.NET chooses by default is the shape that lands in Redis, and the same defaults are assumed when the value comes back. The constructor takes only a connection string and a database index, so a subclass has nothing to hand in.

The base class's whole job is to be the typed, JSON-backed layer over the raw Redis provider, so the serialization is the part a subclass most plausibly needs to tune. Two derived providers build on it. `RedisProvider<T>` stores models under `model.Key`. `TypedRedisProvider<T>` gets, modifies and re-sets by key. Neither can influence the JSON format. Setting `JsonConvert.DefaultSettings` globally would work, but it changes every other Json.NET user in the process. A provider that stores one model type should not force that on everything else.

I want settings that belong to one provider instance. I add a constructor overload that takes a `JsonSerializerSettings` along with the connection string and database index, and keep the settings in a protected, get-only `SerializerSettings` property. The existing two-argument constructor chains to the new one with null. Any subclass that calls `base(connectionString, db)` today still compiles and ends up with no custom settings. The four serialization calls then pass `SerializerSettings` as the second argument. The read and write paths share one source of settings, so a value written by `SetBase` is always read back by `Get` with the same rules.

The null case is what makes this safe for existing callers. Json.NET's overloads that take `JsonSerializerSettings` accept null, and they fall back to the same default serializer the one-argument overloads use. That serializer probably still honours a global `DefaultSettings` exactly as before. So a provider built through the old constructor produces byte-for-byte the same JSON it produces now, and nothing already stored in Redis changes meaning. The argument is typed as `JsonSerializerSettings`, not a literal null. Overload resolution therefore lands on the settings overload, not the `params JsonConverter[]` or `Formatting` overloads. The `RedisValue` still converts implicitly to string, as it does now.

I considered two alternatives. One is a protected virtual settings property that subclasses override. The other is a pair of virtual `Serialize`/`Deserialize` hooks. An overridable property can be read during base construction before the subclass has initialised its fields, which is an easy trap. Hooks invite subclasses to diverge between the sync and async paths. A constructor argument stored once is simple and fixed for the instance's lifetime, and it matches how the connection string and database index are already supplied. Subclasses that want a fixed policy can pass a static settings object from their own constructor.

Take a model with a string `Name` left null. Under the present lines, `SetBase` stores `{"Name":null}`. With settings whose `NullValueHandling` is `Ignore`, the same call stores `{}`. `Get` then yields a model whose `Name` is null either way, because the member is simply absent on read. Likewise, an enum member holding its second value is stored as `1` today. With a `StringEnumConverter` in the settings' converters, it is stored as its name. `Get` reads that back with the same settings; Json.NET's default settings would also read a name where a number is expected.

Several behaviours stay as they are. The null and empty key check in `Get` still returns `default` without touching Redis. A missing key or an empty stored string still yields `default(T)`. A null model passed to `SetBase` is still written as the JSON literal null, because null-value handling governs members, not the root. So the existing comments about a stored JSON null being indistinguishable from a miss remain true. The comment that a null expiration clears the existing time-to-live is also unaffected. None of the Redis calls change.

The main hazard is for users, not for the code. Settings that change the stored format must stay stable for keys that already hold data, or reads of older entries will fail. I note this in the class remarks. Sharing one `JsonSerializerSettings` instance across threads is fine as long as nobody mutates it after construction. I store the reference as given and do not copy it. That leaves the caller in control, and it is what Json.NET itself expects of `DefaultSettings`.

Outside this class, nothing has to change. `RedisProvider<T>` and `TypedRedisProvider<T>` keep calling `Get`, `GetAsync`, `SetBase` and `SetBaseAsync` with the same arguments and get the same results. If they want the feature later, they can expose the new constructor. I am probably right that they currently call the two-argument base constructor; that still has to be checked before anyone adds a three-argument passthrough, but nothing here depends on it.

A test should pin down four things. First, a provider built with the old constructor writes exactly what `JsonConvert.SerializeObject(model)` produces. Second, a provider built with `NullValueHandling.Ignore` writes `{}` for the null-`Name` model, and `Get` and `GetAsync` both read it back. Third, an enum round-trips as a name through both the sync and async paths when a `StringEnumConverter` is configured. Fourth, passing null settings explicitly behaves identically to the old constructor.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A redis storage provider that operates with specified type.
     /// </summary>
+    /// <remarks>
+    /// Values are stored as JSON. Unless serializer settings are supplied through the constructor,
+    /// Json.NET's default settings are used. The same settings are used for reading and writing, so
+    /// they must stay stable for keys that already hold data.
+    /// </remarks>
     /// <seealso cref="SELBEVAN.Redis.Abstract.RedisProviderBase" />
     public abstract class TypedRedisProviderBase<T> : RedisProviderBase
     {
@@ -18,9 +23,26 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="db">The database index.</param>
-        public TypedRedisProviderBase(string connectionString, int db) : base(connectionString, db)
+        public TypedRedisProviderBase(string connectionString, int db) : this(connectionString, db, null)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypedRedisProviderBase{T}"/> class
+        /// that serializes values with the specified settings.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="db">The database index.</param>
+        /// <param name="serializerSettings">The serializer settings, or null to use the Json.NET defaults.</param>
+        public TypedRedisProviderBase(string connectionString, int db, JsonSerializerSettings serializerSettings) : base(connectionString, db)
+        {
+            SerializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// Gets the serializer settings used to read and write values, or null when the Json.NET defaults are used.
+        /// </summary>
+        protected JsonSerializerSettings SerializerSettings { get; }
 
         /// <summary>
         /// Returns entity by its Id
@@ -38,7 +60,7 @@
                 {
                     // For a reference type T, a stored JSON null deserializes to null, so callers
                     // cannot tell it apart from a miss.
-                    return JsonConvert.DeserializeObject<T>(value);
+                    return JsonConvert.DeserializeObject<T>(value, SerializerSettings);
                 }
             }
 
@@ -57,7 +79,7 @@
                 RedisValue value = await GetDatabase().StringGetAsync(key);
                 if (!value.IsNullOrEmpty)
                 {
-                    return JsonConvert.DeserializeObject<T>(value);
+                    return JsonConvert.DeserializeObject<T>(value, SerializerSettings);
                 }
             }
 
@@ -74,7 +96,7 @@
         {
             // Unlike Get, there is no key check here. A null model is serialized as the JSON
             // literal null and stored.
-            GetDatabase().StringSet(key, JsonConvert.SerializeObject(model), expiration);
+            GetDatabase().StringSet(key, JsonConvert.SerializeObject(model, SerializerSettings), expiration);
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
         {
             // A null expiration stores the value with no time-to-live and clears any time-to-live
             // the key already had.
-            await GetDatabase().StringSetAsync(key, JsonConvert.SerializeObject(model), expiration);
+            await GetDatabase().StringSetAsync(key, JsonConvert.SerializeObject(model, SerializerSettings), expiration);
         }
     }
 }
